On the guild dungeon opening page, the cost of the chosen difficulty looks the same whether or not the guild can pay it. A player only learns that the contribution is too low after pressing OK and getting the refusal message. Please make the shortage visible on the page itself: the cost should be drawn in red whenever the guild's contribution does not cover it, and in its usual colour otherwise, both when the page opens and when another difficulty is chosen. A refused confirmation should also leave the colour up to date. The opening rule and the message stay as they are.

The page holds the guild's contribution against the chosen cost in exactly one place, the confirm handler. Everything before that moment only prints a number: when the page is set up it fills mCostText with the cost at mChooseIndex, and when a toggle goes on it fills the same label again with the new level's cost. Neither of those steps looks at the contribution, so the label carries no hint about whether the choice can be paid for. The player finds out by being refused.

The information needed is already at hand. The confirm handler reads Contribution from the current guild item and compares it with mCost[mChooseIndex], and nothing about that comparison depends on the button having been pressed. What is missing is the same question being asked whenever the cost is displayed. So the natural shape is a single method that answers it, used both by the confirm handler and by whatever paints the label.

Sharing the comparison matters more than the saved line. If the label had its own version, a slip between "at least" and "more than" would give a red cost that can still be opened, or a normal one that is refused. The current rule accepts a contribution equal to the cost, and I want the display to follow that to the letter. With one method behind both, the colour and the outcome of pressing OK agree for any given contribution.

Take a guild with a contribution of 300 and levels costing 200, 300 and 500. Today the label reads 200, 300 or 500 in one unchanging colour, and confirming the third level brings up the message. Afterwards 200 stays in the normal colour, 300 does too because 300 is enough for 300, and 500 turns red as soon as that level is chosen. Going back to the first level has to bring the normal colour back, so the painting step must always assign a colour and not only when there is a shortage.

That raises the question of what the normal colour is. Hard-coding white or black would risk changing how the page looks for everyone who can afford the dungeon. The label already arrives with a colour, so I read it once, right after the label is found and before anything tints it, and keep it for later. Plain red from Unity's Color is good enough for the shortage, and it sits in one named constant if the art side wants another shade.

I considered disabling the OK button when the contribution falls short. That would make the refusal message unreachable from that state, and the message is what explains the reason. It could also block a player whose guild receives more contribution while the page is open, since nothing here would switch the button back on. Making the expensive toggles unselectable has a similar drawback: the player could no longer look at what the harder levels cost. A colour informs without taking anything away.

The colour is a snapshot, not a live value. It is worked out when the page is set up and each time a level is turned on, and the contribution may move in between, for instance if another member spends some. The confirm handler still makes its own check at the moment of pressing, so the decision never rests on a stale colour. The one visible mismatch would be a normal-coloured cost beside a refusal, so the refusal branch repaints the label before it shows the message. I see no need for a per-frame update or an event subscription for something this small.

Painting at set-up time means the guild item is now read earlier than before, where previously only a press of OK touched it. The page probably never opens without a current guild, but I don't want a cosmetic hint to be what stops it from opening. So the painting step treats a missing guild item as "no shortage known" and uses the normal colour. The confirm path keeps reading the item directly, as it does now. I also allow for the label itself not being found, since reading its colour directly is a new way to fail.

Nothing changes for whoever opens the page. UIProtocol passes Creator to a UIPageCreator delegate, and that method is untouched. No new open parameter is required, the request still carries mOpenType and the chosen instance ID, and the digits in the label are the same. The one thing I would confirm is that FillText only sets the string; I assign the colour after calling it, so even if it touches the colour the result should hold.

A test or a manual pass should pin the boundary first: a contribution one below the cost gives red, an equal one gives the normal colour and opens the dungeon. Next comes switching from a level that is too expensive to an affordable one and back, checking that the original colour returns exactly. The last case is lowering the contribution while the page is open and pressing OK, where the page should stay open, the cost should turn red and the usual message should appear.

@@ -4,7 +4,8 @@
  * up each level's cost in the scene setting table. InitializePage also links three toggles so that
  * choosing one updates the chosen index, the shown cost and the check marks. Confirming compares
  * the current guild's contribution with the chosen cost, then either sends the open request and
- * closes the page or shows a message.
+ * closes the page or shows a message. The shown cost is drawn in red when the contribution does not
+ * cover it, so a shortage can be seen before confirming.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     private int mOpenType;
     private int mChooseIndex;
     private Text mCostText;
+    /// <summary>
+    /// Colour of the cost label when the guild's contribution does not cover the chosen cost.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = Color.red;
+    /// <summary>
+    /// Colour the cost label has when the page is set up. It is put back when the chosen cost is
+    /// covered.
+    /// </summary>
+    private Color mCostNormalColor = Color.white;
     /// <summary>
     /// Slots 0, 1 and 2 line up with the Easy, Hard and Hell toggles and with the same slots of
     /// mCost.
@@ -108,7 +118,12 @@
         // Easy is the default, which matches the toggle set on below.
         mChooseIndex = 0;
         mCostText = FindElement<Text>("GuildDungeonOpenUIPage/ImgOpenBG/ImgConsumeBG/Consume");
-        FillText(mCostText, mCost[mChooseIndex].ToString());
+        // Read the colour before RefreshCost can tint the label.
+        if (mCostText != null)
+        {
+            mCostNormalColor = mCostText.color;
+        }
+        RefreshCost();
         mToggBeneath = new GameObject[3];
         mCheckMark = new GameObject[3];
         mToggBeneath[0] = FindElementGo("GuildDungeonOpenUIPage/ImgOpenBG/ImgDungeonBG/ImgDifficultyBG/Easy");
@@ -160,7 +175,7 @@
             if (tog.name == mToggBeneath[i].name && isOn == true)
             {
                 mChooseIndex = i;
-                FillText(mCostText, mCost[mChooseIndex].ToString());
+                RefreshCost();
                 ActiveGo(mCheckMark[i]);
             }
             else
@@ -175,16 +190,39 @@
         Close(null);
     }
 
+    /// <summary>
+    /// Whether the current guild can pay for the chosen level. The cost colour and the confirm
+    /// button both use this, so they follow the same rule.
+    /// </summary>
+    bool IsContributionEnough()
+    {
+        // Contribution equal to the cost is enough to open the dungeon.
+        return GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.Contribution >= mCost[mChooseIndex];
+    }
+
+    /// <summary>
+    /// Shows the cost of the chosen level, in red if the guild's contribution does not cover it.
+    /// </summary>
+    void RefreshCost()
+    {
+        FillText(mCostText, mCost[mChooseIndex].ToString());
+        if (mCostText == null) return;
+        // Without a current guild no shortage is known, so the normal colour is used.
+        bool isShort = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem != null && !IsContributionEnough();
+        mCostText.color = isShort ? COST_SHORT_COLOR : mCostNormalColor;
+    }
+
     void OnClickOpen()
     {
-        // Contribution equal to the cost is enough to open the dungeon.
-        if (GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.Contribution >= mCost[mChooseIndex])
+        if (IsContributionEnough())
         {
             GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.RequestOpenGuildDungeon(mOpenType, mInstanceID[mChooseIndex]);
             Close(null);
         }
         else
         {
+            // The contribution may have dropped since the cost was last drawn.
+            RefreshCost();
             // On failure the page stays open so another level can be chosen.
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_GUILD_CONTRIBUTION_NOT_ENOUGH"));
         }
